Pressing the button in the VelraRo group always overwrites attribute 17, the very value it passes to BKConnectToAccountRowManager, so the input is lost after one press. Let the code that builds the group choose which attribute receives the result, with 17 remaining the default.

The button's action is a single ActionAssign whose target is attrs[17], and the only argument of the external call is a VariableAttr over that same attrs[17]. Input and output are therefore tied together. If attribute 17 holds A and the call returns B, one press leaves B in 17, and the next press passes B. A form that still needs A afterwards, or wants every press to start from A, has no way to ask for that.

I want only the target to be selectable. The argument stays on attribute 17, because that is the value the button is about, and moving both together would just relocate the overwrite. A settable property with a default of 17 fits better than another constructor parameter: the constructors already chain into each other, and the page that creates this group with four arguments keeps compiling and keeps the present behaviour. With the target set to 42, the same press leaves A in 17 and puts B in 42, and a second press passes A again.

Timing matters, since the target is resolved while buildRef builds the action. The number has to be set before that, and a later change only counts once buildRef runs again, so the property's comment should say so. A number outside the attribute array fails right there in buildRef, as does an attribute that cannot be cast to AttrRef. I leave that as it is, because a wrong number is a mistake in the form definition and should show early. Choosing 99 is possible too, though buildRef also gives that attribute its starting expression of nothing.

The comments that describe attribute 17 as the fixed target need to follow. A test should pin down that an untouched group still assigns to 17, and that with another number the assignment goes there while the argument is still read from 17. Whether the chosen attribute suits the type the call returns still has to be checked by whoever picks it.

@@ -1,12 +1,22 @@
 /*
  * Builds a form group with an endless sub-section and a standard button; the button's handler
  * calls BKConnectToAccountRowManager with the current attrs[17] and writes the result back into
- * attrs[17], and buildRef starts attrs[99] as nothing.
+ * attrs[17], or into another attribute if one is chosen, and buildRef starts attrs[99] as nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
 using LandaRio.Delf.Base;
 public class Group__BPR273__sid1__VelraRo : LandaRio.Delf.Base.Group {
+    private int connectResultAttrNo = 17;
+    /// <summary>
+    /// Number of the attribute that receives the result of the button's call. It is 17 unless set,
+    /// which is also the attribute the call reads. Set it before buildRef runs; a later change
+    /// only counts from the next buildRef on.
+    /// </summary>
+    public int ConnectResultAttrNo {
+        get { return connectResultAttrNo; }
+        set { connectResultAttrNo = value; }
+    }
     public Group__BPR273__sid1__VelraRo() {
     }
     public Group__BPR273__sid1__VelraRo(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string name, int nodeNo) : this(formRoot, parent, (string[])null, nodeNo) {
@@ -36,9 +46,10 @@
         LandaRio.Delf.Base.Expr[] buttonActions = new LandaRio.Delf.Base.Expr[1];
         LandaRio.Delf.Base.Expr[] connectArgs = new LandaRio.Delf.Base.Expr[1];
         connectArgs[0] = new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attrs[17]);
-        // attrs[17] is both the argument and the target, so each press replaces its value with
-        // what the external call returns for the value it held before.
-        buttonActions[0] = new LandaRio.Delf.Base.ActionAssign((LandaRio.Delf.Base.AttrRef)attrs[17], (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprExtFun("BKConnectToAccountRowManager", Cache.c1.t110, connectArgs, Cache.c3.ta1038), false);
+        // The argument is always attrs[17]. With the default target each press replaces its value
+        // with what the external call returns for it; with another target the press leaves it alone.
+        LandaRio.Delf.Base.AttrRef resultAttr = (LandaRio.Delf.Base.AttrRef)attrs[connectResultAttrNo];
+        buttonActions[0] = new LandaRio.Delf.Base.ActionAssign(resultAttr, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprExtFun("BKConnectToAccountRowManager", Cache.c1.t110, connectArgs, Cache.c3.ta1038), false);
         handlers[0] = new LandaRio.Delf.Base.EventHandler("Button", (LandaRio.Delf.Base.Type[])null, 0, buttonActions);
         eventHandler = handlers;
         attrs[99].setExpr((LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueNothing.valueNothing);
